Installing against a configuration section that already carries its own InstallGUID, or hitting an error before the configuration is saved, leaves the running installer process with an InstallGUID default that was never stored. Anything reading that default later in the same process would get an identifier the installation does not have. The default should take a new value only once that value has been stored.

The GUID step generates newGUID and assigns it to installGUIDSettingsProperty.DefaultValue straight away. Only afterwards does it fetch the raw XML of the section, replace the marker and hand the text back through SetRawXml. The in-memory default and the persisted value are meant to agree, but nothing ties them together. String.Replace says nothing when it finds no match, so the code cannot tell an installation that received a new GUID from one that kept its old one. The early assignment also stands if GetRawXml, SetRawXml or appConfig.Save throws, because each catch only rethrows.

Two inputs show it. Say newGUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If the section still holds the marker, the XML receives that value and the default matches it, provided the save succeeds; that stays true. If the section already holds 7c9e6679-7425-40de-944b-e07fc1f90ae7, as probably happens on a repeated install, Replace returns the text unchanged and the file keeps 7c9e6679, yet the default becomes 3f2504e0 today. With the new lines markerReplaced is false in that case and the default keeps whatever it held before.

I compare the text before and after the replacement and keep the outcome in markerReplaced, then assign the default only after Save has returned. Comparing the two strings asks exactly the question that matters, namely whether the new GUID went into the section, and needs no second search for the marker. Assigning early and restoring the old default in each catch would handle only the cases that throw, not a section that keeps its own GUID, and it spreads the same concern over several handlers. Parsing the stored GUID out of the XML to refresh the default on a repeated install goes further than needed and would tie this method to the section's layout, so I leave the default alone there.

To be usable after the save, newGUID and the flag have to be declared ahead of the try block. SetRawXml is still called in both cases, and ForceSave with Save stays as it is, so what is written to disk does not change. The comment on the assignment moves with it and now states the condition. One consequence of the order: if the InstallGUID property were ever absent from the settings, the failure would come after the save instead of before it, and only when a marker was replaced. The setting is probably always defined, so I accept that.

A test should pin down three cases: a section with the marker ends up with the same GUID in the file and in the default; a section with its own GUID keeps it and leaves the default untouched; and a save that fails, for instance on a read-only configuration file, rethrows and also leaves the default untouched.

@@ -37,19 +37,19 @@
 
 			SettingsProperty installGUIDSettingsProperty = DradeVik.Properties.Settings.Default.Properties["InstallGUID"];
 
+			// The new GUID is used only if the section still holds the marker; a section that
+			// already has its own InstallGUID keeps it.
+			System.Guid newGUID = System.Guid.NewGuid( );
+			bool markerReplaced = false;
+
 			try {
-				// Write a new GUID for InstallGUID default value.
-				System.Guid newGUID = System.Guid.NewGuid( );
-				// This changes only the in-memory default of this process; the persisted value
-				// comes from the raw XML edit below.
-				installGUIDSettingsProperty.DefaultValue = newGUID;
-				
 				// Write the new GUID to the user.config section.
 				string sectionRawXml = section.SectionInformation.GetRawXml( );
 				// The section ships with an all-zero GUID as a marker; replacing it gives each
 				// installation its own InstallGUID.
-				sectionRawXml = sectionRawXml.Replace( "00000000-0000-0000-0000-000000000000", newGUID.ToString( ) );
-				section.SectionInformation.SetRawXml( sectionRawXml );
+				string updatedRawXml = sectionRawXml.Replace( "00000000-0000-0000-0000-000000000000", newGUID.ToString( ) );
+				markerReplaced = updatedRawXml != sectionRawXml;
+				section.SectionInformation.SetRawXml( updatedRawXml );
 
 			} catch ( Exception ) {				
 				throw;
@@ -74,6 +74,12 @@
 				} catch (Exception) {
 					throw;
 				}
+
+				// This changes only the in-memory default of this process. It follows the save so
+				// that the default never names a GUID that was not persisted.
+				if (markerReplaced) {
+					installGUIDSettingsProperty.DefaultValue = newGUID;
+				}
 			}
 		}
 
